In the cancer follow-up section, an optional coded observation is left out only when its property is null. Our loading code always creates KanserTakibi, NuksCesidi and PalyatifBakim and copies the column text into Code, so an empty column yields an observation with a blank code instead of none. TedaviYontemi has the same problem per element, and an empty array still writes a wrapper organizer with nothing in it. A coded value with no code, or only whitespace, should count as absent, and the treatment group should appear only when at least one treatment has a code. Output for filled values must stay identical.

The section treats its coded observations as optional, and the three single ones each sit behind a test of the form KanserTakibi != null. That test answers whether somebody created a CodeSystem object, which is not the same as whether there is anything to report. The Code of that object fills the code attribute of the observation, so an object with an empty Code passes the test and produces an observation that states nothing.

This is not a theoretical state. The code that loads these records creates a new CodeSystem for KanserTakibi, NuksCesidi and PalyatifBakim every time, sets Code from the column with ToString() and sets Value to a single space. For an empty column, ToString() gives an empty string, so the object is non-null and its Code is blank. On that path the null test never leaves anything out, and the optional part of the contract is effectively dead.

Take KanserTakibi with Code "" and Value " ". Under the present condition the block is appended, and its value element carries code='' and displayName=' '. Under the new condition HasCode receives the empty string, returns false, and nothing is appended for KanserTakibi at all. With Code "1" and the same Value, HasCode returns true, the same literal is appended as today, and the code attribute holds 1. The blank display name stays in that second case, because it is what the caller supplies and a coded value is still meaningful without a label.

TedaviYontemi goes wrong in two ways. The wrapper organizer, with its templateId and statusCode, is appended as soon as the array is non-null, before anyone knows whether an element will follow. Then every element becomes a component, whatever its Code holds. An empty array therefore gives a group with no members, and an array whose only element has a blank code gives a group with one meaningless member.

The order of work has to change for that group. The decision about the wrapper depends on what the elements contain, so I build the components first in a local string, tedaviXml, and write the wrapper only when that string has some length. For an array with codes "1" and "", the present lines give a wrapper around two components, the second with a blank code. The new lines give a wrapper around one component. For an array holding only "", or for an empty array, the present lines still give a wrapper, while the new ones give nothing.

I could instead filter the array into a second array up front and test its length. That works too, but it walks the elements twice and introduces another collection whose only purpose is to answer whether anything was written. Accumulating the text answers that question directly, and the loop body with its long literal stays as it is apart from the skip for a blank code and the string it appends to.

Another option is to correct the loading code so that it leaves a property null when the column is empty. That would help one caller, but every other place that fills these properties would have to remember the same rule. The section is the part that knows what makes an observation worth writing, so the rule belongs here. If the loader is tidied later, null keeps its present meaning and the two approaches do not conflict.

For what counts as blank I use string.IsNullOrWhiteSpace, not a plain comparison with an empty string. The loader already uses a single space as a filler for Value, and fixed-width columns probably return padded text, so a Code made only of spaces is as empty as one of length zero. I do not trim a Code that has content: it is written exactly as it is handed over, because changing codes is outside this problem and could alter output that works now.

HasCode takes the string and not the CodeSystem on purpose. A null element in TedaviYontemi throws today when its Code is read, and it keeps throwing, because the call still reads item.Code. A null slot in that array looks like a mistake by the caller, unlike an empty column, and quietly dropping it would hide the mistake. For the three single properties the null test stays in front of the call, so a null property is still simply left out.

Where codes are present, the text must not move by a single character. The wrapper literal, the component literals and the closing literal are joined in the same sequence as before, with the comment about Tedavi Yöntemi at the front and the components in array order. The only difference is that the components are gathered before the opening is appended. A record where nothing has a code now ends up with none of these coded blocks, exactly as if the properties had been null; whether the enclosing section should then appear at all is a separate question that I leave alone.

The property comments need to follow. The ones on KanserTakibi and PalyatifBakim mention only null as the reason for leaving the observation out, and the one on TedaviYontemi explicitly says that only null is checked and that an empty array still produces the wrapper. All of that becomes wrong or incomplete, so I restate the rule on each of them. The note about the wrapper's templateId root differing from the one in Kanser remains true and travels with the wrapper.

A test should pin down each single property with a null object, an empty Code, a Code of spaces and a real Code, checking that the observation appears only in the last case. For TedaviYontemi it should cover an empty array, an array of blank codes, a mixed array and a fully coded one, checking the number of components and whether the organizer with root 2.16.840.1.113883.3.129.3.5.65.344 is present. A comparison of the complete string for a fully coded record against today's result guards the literals, and one case with a null element should confirm that it still throws.

@@ -17,14 +17,14 @@
     #region Entities
 
     /// <summary>
-    /// Left out when null. Otherwise its Code and Value fill the code and displayName attributes of
-    /// the first observation.
+    /// Left out when null or when its Code is blank. Otherwise its Code and Value fill the code and
+    /// displayName attributes of the first observation.
     /// </summary>
     public CodeSystem KanserTakibi { get; set; }
 
     /// <summary>
-    /// Left out when null. When present, it follows KanserTakibi and precedes the NuksTarihi
-    /// observation.
+    /// Left out when null or when its Code is blank. When present, it follows KanserTakibi and
+    /// precedes the NuksTarihi observation.
     /// </summary>
     public CodeSystem NuksCesidi { get; set; }
 
@@ -35,13 +35,15 @@
     public DateTime NuksTarihi { get; set; }
 
     /// <summary>
-    /// Optional here and skipped when null. Kanser writes the same observation unconditionally.
+    /// Optional here and skipped when null or when its Code is blank. Kanser writes the same
+    /// observation unconditionally.
     /// </summary>
     public CodeSystem PalyatifBakim { get; set; }
 
     /// <summary>
-    /// Only null is checked. An empty array still produces the wrapper organizer with its
-    /// templateId and statusCode but no component, whereas Kanser skips an empty array.
+    /// Left out when null. Elements whose Code is blank are skipped. The wrapper organizer is
+    /// written only when at least one element has a code, so an empty array adds nothing, as in
+    /// Kanser.
     /// </summary>
     public CodeSystem[] TedaviYontemi { get; set; }
 
@@ -66,7 +68,9 @@
                             <cda:templateId root='2.16.840.1.113883.3.129.3.3.65.0' />
                             <cda:statusCode code='completed' />";
 
-      if (KanserTakibi != null)
+      // A CodeSystem filled from an empty column is not null but has a blank Code. It counts as
+      // absent here and in the coded blocks below.
+      if (KanserTakibi != null && HasCode(KanserTakibi.Code))
         outXml += @"<!--Kanser Takibi (Opsiyonel)-->
                             <cda:component>
                               <cda:observation classCode='OBS' moodCode='EVN'>
@@ -79,7 +83,7 @@
                               </cda:observation>
                             </cda:component>";
 
-      if (NuksCesidi != null)
+      if (NuksCesidi != null && HasCode(NuksCesidi.Code))
         outXml += @"<!--Nüks Çeşidi (Opsiyonel)-->
                             <cda:component>
                               <cda:observation classCode='OBS' moodCode='EVN'>
@@ -105,7 +109,7 @@
                               </cda:observation>
                             </cda:component>";
 
-      if (PalyatifBakim != null)
+      if (PalyatifBakim != null && HasCode(PalyatifBakim.Code))
         outXml += @"<!--Palyatif Bakım (Opsiyonel)-->
                             <cda:component>
                               <cda:observation classCode='OBS' moodCode='EVN'>
@@ -118,20 +122,17 @@
                               </cda:observation>
                             </cda:component>";
 
-      // The wrapper uses a different templateId root from the one Kanser uses for the same group.
-      // The inner observation's templateId is the same in both.
+      // The components are built before their wrapper, because the wrapper is written only when
+      // there is at least one of them.
+      string tedaviXml = string.Empty;
       if (TedaviYontemi != null) {
-        outXml +=
-            @"<!--Tedavi Yöntemi (Opsiyonel)-->
-                            <cda:component>
-                              <cda:organizer moodCode='EVN' classCode='CLUSTER'>
-                                <cda:templateId root='2.16.840.1.113883.3.129.3.5.65.344' />
-                                <cda:statusCode code='completed' />";
+        // Each element with a code becomes one component, in array order. An element that is null
+        // throws when its Code is read.
+        foreach (CodeSystem item in TedaviYontemi) {
+          if (!HasCode(item.Code))
+            continue;
 
-        // Each element becomes one component, in array order. An element that is null throws when
-        // its Code is read.
-        foreach (CodeSystem item in TedaviYontemi) {
-          outXml += @"<cda:component>
+          tedaviXml += @"<cda:component>
                                   <cda:observation classCode='OBS' moodCode='EVN'>
                                     <cda:templateId root='2.16.840.1.113883.3.129.3.4.344' />
                                     <cda:code code='TEDAVI_YONTEMI' codeSystem='2.16.840.1.113883.3.129.2.2.7' codeSystemName='Veri Elemanı' codeSystemVersion='2.0' displayName='Tedavi Yöntemi' />
@@ -142,6 +143,19 @@
                                   </cda:observation>
                                 </cda:component>";
         }
+      }
+
+      // The wrapper uses a different templateId root from the one Kanser uses for the same group.
+      // The inner observation's templateId is the same in both.
+      if (tedaviXml.Length > 0) {
+        outXml +=
+            @"<!--Tedavi Yöntemi (Opsiyonel)-->
+                            <cda:component>
+                              <cda:organizer moodCode='EVN' classCode='CLUSTER'>
+                                <cda:templateId root='2.16.840.1.113883.3.129.3.5.65.344' />
+                                <cda:statusCode code='completed' />";
+
+        outXml += tedaviXml;
 
         // Closes the nested organizer and its component, returning to the outer organizer.
         outXml += @" </cda:organizer>
@@ -157,6 +171,14 @@
       return outXml;
     }
 
+    /// <summary>
+    /// Tells whether a coded value has something to report. A code that is null, empty or only
+    /// whitespace does not, and its observation is left out.
+    /// </summary>
+    private static bool HasCode(string code) {
+      return !string.IsNullOrWhiteSpace(code);
+    }
+
     #endregion
   }
 }
